The GI synchronisation context does not say what it carries. That an absent list of tiers means Gestion des Etudes is only stated in a comment, and code receiving the context has to test each list and mail setting itself to know whether rights, interlocutor reference data or messaging settings were supplied. We want the context to answer these questions directly: is it for Gestion des Etudes, and which families of parameters does it contain? A supplied but empty list must count as supplied. The exchanged messages must stay exactly as they are.

The class is a plain data contract: each piece of data is an automatic property marked [DataMember], and nothing on it interprets the values. The one rule that exists is in the comment on ListeEntrepriseTiersId, which says the list is null for Gestion des Etudes. A rule kept in a comment has to be rediscovered and rewritten by every piece of code that handles the context. ContexteSynchronisationGI exposes this object through its ParametresGI property, so whoever holds that context is the natural person to ask the question, and today the only answer available is a null comparison whose meaning is not obvious at the call site.

The same gap exists for the rest of the content. Someone who wants to know whether rights came with the context must think of both ListeRole and ListeDroit; for messaging it takes the two mail settings and ListeMessagingParameter. Forgetting one member gives a wrong answer without any error. I want the class to own that knowledge, with one read-only indicator per family: EstGestionDesEtudes, ContientDroits, ContientReferentielInterlocuteurs and ContientParametresMessagerie.

The main decision is what "contains" means. I could require at least one element, but for a synchronisation an empty list is information in its own right: it can say that GI has no roles left, which is different from saying nothing about roles. The existing comment already gives null a special meaning for the tiers, so I follow that line and treat null as not supplied and anything else as supplied. I write this in the class summary, because it is a convention that applies to all the indicators and a reader should not have to infer it from the comparisons.

Two examples make it concrete. With ListeEntrepriseTiersId left at null, a caller today just reads null and has to know the comment; with the new property EstGestionDesEtudes gives true. If the list is present but has no identifiers, EstGestionDesEtudes gives false, because the documented signal is null and not emptiness. Likewise, with ListeRole set to an empty list and ListeDroit null, the present class offers two separate values to inspect, while ContientDroits gives true. With both null it gives false.

Within a family I combine the members with "or". ContientDroits therefore means that at least one of the two lists is there, not that both are, and code that goes on to walk ListeDroit must still cope with it being null. Requiring all members would hide a partial delivery, which seems worse to me. The comments say "au moins" so that nobody reads the indicator as a guarantee of completeness. Putting services, titles, functions and activities together is a judgement on my part: they all look like reference lists describing interlocutors and tiers.

The other option would be a stored field, such as a mode or a set of flags filled in by the exporter. I reject it because it would have to travel with the message to be useful, which changes the contract, and it could contradict the lists beside it. Computed getters cannot drift from the data. Since the class carries [DataContract], only members marked [DataMember] belong to the contract, so leaving that attribute off the four properties keeps them out of the message. If some path uses a serializer that ignores data contracts, that still has to be checked.

One edge case deserves care: a freshly created instance on which nothing has been set reports true for EstGestionDesEtudes, because its list is null. That follows from the existing convention and I do not try to distinguish "not yet filled" from "Gestion des Etudes". The indicators are meant to be read once the context has been filled or received. The existing properties keep their names, types and setters, so code that fills or reads them is unaffected.

Tests should pin the null, empty and populated cases for the tiers list, then check that each single member of a family is enough to turn its indicator on, and that all indicators of content are false on an empty context. A last test should serialize a context with DataContractSerializer, confirm that none of the four names appears in the output, and read it back to confirm that an empty list still counts as supplied while a null one does not.

@@ -9,7 +9,9 @@
 namespace Lanlavik.Compta.ComptaGenerale.Echanges.EchangesCollaboratif
 {
     /// <summary>
-    /// DTO du contexte d'export des messages de synchronisation
+    /// DTO du contexte d'export des messages de synchronisation.
+    /// Une donnée null n'est pas fournie ; une liste vide est fournie, mais sans élément.
+    /// Les indicateurs calculés (sans DataMember) ne font pas partie du message.
     /// </summary>
     [DataContract]
     public class ParametresGISynchronisation
@@ -22,6 +24,14 @@
         public List<Guid> ListeEntrepriseTiersId { get; set; }
 
         /// <summary>
+        /// Indique si le contexte concerne la Gestion des Etudes (aucune liste de tiers fournie)
+        /// </summary>
+        public bool EstGestionDesEtudes
+        {
+            get { return ListeEntrepriseTiersId == null; }
+        }
+
+        /// <summary>
         /// La liste des rôles de GI
         /// </summary>
         [DataMember]
@@ -32,6 +42,14 @@
         /// </summary>
         [DataMember]
         public List<Droit> ListeDroit { get; set; }
+
+        /// <summary>
+        /// Indique si au moins une des listes de rôles ou de droits est fournie
+        /// </summary>
+        public bool ContientDroits
+        {
+            get { return ListeRole != null || ListeDroit != null; }
+        }
 
         /// <summary>
         /// La liste des services de GI
@@ -58,6 +76,20 @@
         public List<Activite> ListeActivite { get; set; }
 
         /// <summary>
+        /// Indique si au moins une des listes de services, titres, fonctions ou activités est fournie
+        /// </summary>
+        public bool ContientReferentielInterlocuteurs
+        {
+            get
+            {
+                return ListeCategorieService != null
+                    || ListeTitre != null
+                    || ListeFonction != null
+                    || ListeActivite != null;
+            }
+        }
+
+        /// <summary>
         /// L'enregistrement de paramétrage général d'envoi de mails de GI.
         /// </summary>
         [DataMember]
@@ -75,5 +107,18 @@
         /// </summary>
         [DataMember]
         public List<MessagingParameter> ListeMessagingParameter { get; set; }
+
+        /// <summary>
+        /// Indique si au moins un des paramétrages de mail ou la liste de templates et signature est fourni
+        /// </summary>
+        public bool ContientParametresMessagerie
+        {
+            get
+            {
+                return ParametrageGeneralEnvoiMail != null
+                    || ParametrageNotificationEnvoiMail != null
+                    || ListeMessagingParameter != null;
+            }
+        }
     }
 }
